When the user accepts a retry in the vault bind dialog, the view-model passes through a moment in which it reports success, although nothing has been bound yet. Anything bound to its properties is told about each change while the rest still hold old values, so the dialog can briefly show a success state or a mix of two states. Observers should only ever be notified once a change of state is complete, at most once per property, and before the call that caused it returns. Final values, texts and return values must stay as they are.

The outcome properties are computed: IsCompleted is the negation of IsBusy, IsSuccess is IsCompleted without IsError, and IsFailure is IsCompleted with IsError. They are only meaningful when IsBusy and IsError belong to the same state. ShowPrompt breaks that for a moment, because it sets IsError to false and only afterwards sets IsBusy to true. In between, the dialog counts as completed and without error, which is exactly the definition of success.

Take the path a user follows after a missed button press. The outcome is NotConfirmed with a retry offered, so IsBusy is false, IsError is true and IsRetryOffered is true. Then BeginRetry calls ShowPrompt. Once IsError = false has run, IsBusy is still false, so IsSuccess reads true and IsFailure reads false. The next assignment makes IsBusy true and IsSuccess goes back to false. The end state is right, but IsError probably announces IsSuccess along with itself, since one is computed from the other, and a binding that listens to it then picks up true.

The obvious small fix is to swap the last two assignments in ShowPrompt. That removes the false success, but leaves correctness hanging on the order of statements, and the required order differs by direction: going to the prompt, IsBusy must change first, while going to a result it must change last. It also does nothing for the texts, where the title and message of the new state would still sit beside the flags of the old one. I would rather make the order of assignments irrelevant to anyone observing.

Replacing the flags with a single state value and deriving everything from it is the other candidate. It is tidy, but the flags are observable properties that the dialog reads, and their setters are part of the public surface. Turning them into computed properties could break a binding or a piece of generated type information that I would have to check first. Holding back the notifications gives the same guarantee to observers while every property keeps its name, type and accessors.

So the plan is to run each transition through UpdateTogether. It sets _isUpdating, runs the assignments and then clears the flag. While the flag is set, the override of OnPropertyChanged puts the event arguments into _pendingChanges instead of raising them. When the assignments are done, RaisePendingChanges sends them out, and by then every property already holds its final value. ObservableObject offers that overload as a virtual method and the toolkit's property setters go through it, so computed properties are covered without being listed anywhere.

The same retry under the new code runs the same assignments in the same order, and IsSuccess still computes to true for an instant inside ShowPrompt. The difference is that no PropertyChanged handler runs at that instant. The first handler to be called finds IsBusy true, IsError false, IsRetryOffered false and therefore IsSuccess false. For a Bound outcome without a retry, the first handler already sees IsBusy false and IsSuccess true, with the new title in place.

A property that depends on two flags can be announced twice in one transition, which is probably the case for IsSuccess when both IsError and IsBusy change. Since all values are final by the time anything goes out, the second announcement carries no news, so the override keeps only the first entry for each property name. That is a visible difference for someone counting events, but not for someone reading values. A property set outside a transition is still announced immediately, because the override passes straight through to the base when _isUpdating is false.

Handlers can call back into the view-model, so the release has to tolerate that. RaisePendingChanges copies the list and clears it before raising anything, and _isUpdating is already false at that point. If a handler starts another transition, it collects and releases its own changes, and the outer loop then goes on with its remaining names, whose handlers read the current values. Nothing is enumerated while being modified and no entry is left over for a later transition.

Failure in the middle of a transition matters too, for instance if looking up a text throws. Leaving _isUpdating set would silence the view-model for good, so the reset and the release sit in a finally block. Whatever was assigned before the exception is still announced, so bindings match the values that are really there, and the exception still reaches the caller.

SetResult keeps its signature and hands the work to a private ShowResult, which takes over the existing body as it stands. BeginRetry still returns false without touching anything when no retry is offered, and otherwise returns true after the prompt state has been set and announced. The dialog's code-behind branches on that return value and also reads IsBusy. Both keep working because release happens synchronously inside the call, with no posting to a dispatcher. The constructor can go on calling ShowPrompt directly, since nobody can have subscribed yet.

The existing test for this view-model walks through NotConfirmed with a retry, BeginRetry and then Bound, and checks the flags between calls, which is why it cannot notice the problem. A useful addition subscribes to PropertyChanged before BeginRetry and records IsSuccess on every event; it must never be true. A second check should assert that each property name arrives at most once per call, and that during SetResult with Bound every event already finds IsSuccess true. Those checks pin the behaviour down without depending on the order of assignments.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using CommunityToolkit.Mvvm.ComponentModel;
 using SolriRio.Common.PubSubMessages.HwVault;
 using SolriRio.Helpers;
@@ -7,6 +10,8 @@
     /// <summary>
     /// View-model for the bind dialog: asks for the button press on the vault while the service
     /// binds it, then shows the outcome, with a Try again button while the service offers a retry.
+    /// A change from one state to the next is announced only once all properties hold their new
+    /// values, so the dialog never sees a mix of two states.
     /// </summary>
     public sealed partial class HwVaultBindDialogViewModel : ObservableObject
     {
@@ -36,6 +41,12 @@
         public bool IsSuccess => IsCompleted && !IsError;
         public bool IsFailure => IsCompleted && IsError;
 
+        /// <summary>Changes made by the running update, in the order they were first made.</summary>
+        private readonly List<PropertyChangedEventArgs> _pendingChanges = new();
+
+        /// <summary>True while an update sets properties whose changes are held back.</summary>
+        private bool _isUpdating;
+
         public HwVaultBindDialogViewModel()
         {
             ShowPrompt();
@@ -46,6 +57,11 @@
         /// again (Try again / Cancel); otherwise the outcome is final and only Close is left.
         /// </summary>
         public void SetResult(HwVaultBindingOutcome outcome, bool isRetryOffered)
+        {
+            UpdateTogether(() => ShowResult(outcome, isRetryOffered));
+        }
+
+        private void ShowResult(HwVaultBindingOutcome outcome, bool isRetryOffered)
         {
             switch (outcome)
             {
@@ -85,7 +101,7 @@
             if (!IsRetryOffered)
                 return false;
 
-            ShowPrompt();
+            UpdateTogether(ShowPrompt);
             return true;
         }
 
@@ -99,5 +115,48 @@
             IsError = false;
             IsBusy = true;
         }
+
+        /// <summary>
+        /// Runs an update that sets several properties and announces the changes afterwards. If the
+        /// update throws, the changes made up to then are still announced.
+        /// </summary>
+        private void UpdateTogether(Action update)
+        {
+            _isUpdating = true;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                _isUpdating = false;
+                RaisePendingChanges();
+            }
+        }
+
+        private void RaisePendingChanges()
+        {
+            // A handler may start the next update, so the list is emptied before anyone is told.
+            var changes = _pendingChanges.ToArray();
+            _pendingChanges.Clear();
+
+            foreach (var change in changes)
+                OnPropertyChanged(change);
+        }
+
+        /// <summary>
+        /// Holds a change back while an update is running, keeping one entry per property.
+        /// </summary>
+        protected override void OnPropertyChanged(PropertyChangedEventArgs e)
+        {
+            if (!_isUpdating)
+            {
+                base.OnPropertyChanged(e);
+                return;
+            }
+
+            if (!_pendingChanges.Exists(change => change.PropertyName == e.PropertyName))
+                _pendingChanges.Add(e);
+        }
     }
 }
